When a filtered orbit vector validator meets a value of the wrong type, validation stops with an InvalidCastException that mentions only the two types. It does not say which configuration property was being checked, whether the entity itself or its processing block or extraction was wrong, or which validator complained. With several similar properties in a configuration, that leaves people searching by hand. Make the failure identify all of this. It should remain an InvalidCastException, and correctly typed or null values must validate as they do today.

The three TryGet methods each end in a plain cast: the property value to XmcMachineStaticDataEntity, its ProcessingBlock to XmcDynamicProcessingBlock, its Extraction to XmcFrequencyDomainExtraction. The comments beside them say that throwing on another type is deliberate, and I agree with that. A null means there is nothing to check, while a wrong type means the validator has been put on a property it does not fit, or that the configuration holds a kind of entity it cannot judge. The weakness is only in what the exception tells the person who has to sort that out.

A failed cast gets the runtime's standard message, which names the source and target types and nothing else. At that moment the code has the PropertyInfo in hand and knows which member it has just read, and both facts are lost. The stack trace may lead to the TryGet method and the validator, but not to the property. For the comparison validator it is worse: it calls TryGetExtraction once for property and once for otherProperty in the same expression, so even the trace hardly tells the two apart.

Returning false on a mismatch would be the easy way to be quiet, but it is wrong here. The validators negate the result and treat false as valid, so a wrongly typed extraction would pass every rule unseen. Catching the exception around each cast and rethrowing it with more text would work, but it means three copies of the same handler. I prefer one private generic method, CastTo, that the three casts go through. It tests the value with a type pattern, returns it on a match, and otherwise throws an InvalidCastException with a message built from the property, the member, the expected type and the actual type.

Take a residual validator on a property Left declared by a type Demo.Channel, where the entity's Extraction is a Demo.TimeExtraction. Today the cast in TryGetExtraction throws an InvalidCastException that mentions Demo.TimeExtraction and XmcFrequencyDomainExtraction, with no trace of Left. With CastTo the message starts "XmcFilteredOrbitVectorResidualValidator expects Demo.Channel.Left.Extraction to be of type", gives the full name of the expected type, and ends "but it is of type Demo.TimeExtraction." If Left itself holds a string, the path is just Demo.Channel.Left and the actual type is System.String. An extraction that really is an XmcFrequencyDomainExtraction, or derives from it, comes back as the same instance under both versions.

The exception type stays InvalidCastException, so any handler further up that catches it probably keeps working; only code comparing the message text would notice, and I consider that unlikely. Null never reaches CastTo in the ordinary case, since the processing block and extraction branches test for it first and the entity's null case has already returned false. The path uses the property's DeclaringType, so an inherited property is reported under the class that declares it, which is where its validation attribute most likely sits. The text is put together only on failure, so a successful validation does no string formatting.

CastTo is an instance method because GetType().Name then gives the concrete validator rather than this abstract base. The method signatures are untouched, so the derived validators need no change. InvalidCastException needs the System namespace imported, and the header comment should now mention the throwing case next to the null one, as it is part of what a derived validator can expect.

A test should use a small derived validator and a node with two properties. It should pin that a wrong entity, a wrong processing block and a wrong extraction each throw InvalidCastException with the right property path, validator name and both types. It should also pin that null at each step still returns false with a null out value, and that matching values still return true.

@@ -2,8 +2,11 @@
  * Base for the filtered orbit vector validators: it reads the validated property's value by
  * reflection as an XmcMachineStaticDataEntity and exposes that entity, its processing block or its
  * extraction, cast to the Xmc types. Each TryGet method returns false with a null out value when a
- * step yields null. The validators here all treat false as valid.
+ * step yields null, and throws an InvalidCastException that names the validator, the property and
+ * both types when a step yields a value of another type. The validators here all treat false as
+ * valid.
  */
+using System;
 using System.Reflection;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Validation;
@@ -23,10 +26,25 @@
         return false;
       }
 
-      // Direct cast, so a non-null value of another type throws InvalidCastException instead of
-      // returning false.
-      entity = (XmcMachineStaticDataEntity) value;
+      // A non-null value of another type throws InvalidCastException instead of returning false,
+      // because the validators would take false as valid.
+      entity = CastTo<XmcMachineStaticDataEntity>(value, property);
       return true;
+    }
+
+    // Casts a non-null value read from the validated property, or from the given member of its
+    // entity. On a mismatch the exception tells where the value was read, which the message of a
+    // plain cast leaves out.
+    private T CastTo<T>(object value, PropertyInfo property, string memberName = null) where T : class
+    {
+      if (value is T result) {
+        return result;
+      }
+
+      var path = memberName == null ? property.Name : $"{property.Name}.{memberName}";
+      throw new InvalidCastException(
+        $"{GetType().Name} expects {property.DeclaringType}.{path} to be of type {typeof(T)}, " +
+        $"but it is of type {value.GetType()}.");
     }
 
     protected bool TryGetProcessingBlock(IConfigurationNode configurationNode, PropertyInfo property, out XmcDynamicProcessingBlock processingBlock)
@@ -34,7 +52,7 @@
       // False if the property value or its ProcessingBlock is null; a block of another type makes
       // the cast throw.
       if (TryGetEntity(configurationNode, property, out var entity) && entity.ProcessingBlock != null) {
-        processingBlock = (XmcDynamicProcessingBlock) entity.ProcessingBlock;
+        processingBlock = CastTo<XmcDynamicProcessingBlock>(entity.ProcessingBlock, property, nameof(entity.ProcessingBlock));
         return true;
       }
 
@@ -47,7 +65,7 @@
       // False if the property value or its Extraction is null; an extraction of another type makes
       // the cast throw.
       if (TryGetEntity(configurationNode, property, out var entity) && entity.Extraction != null) {
-        extraction = (XmcFrequencyDomainExtraction) entity.Extraction;
+        extraction = CastTo<XmcFrequencyDomainExtraction>(entity.Extraction, property, nameof(entity.Extraction));
         return true;
       }
 
